The course knows its start and end dates and keeps one meeting time per weekday, but it cannot say when the class actually meets next. The stored meeting times sit in an arbitrary base week, so each screen that wants an upcoming session has to do its own weekday and time-of-day arithmetic and its own date-range checks. The course itself should be able to answer two questions. Is a given day inside the active span of an unarchived course? When is the first meeting after a given moment that falls within that span? The answer should be nothing when there is none.

Today the course exposes `MeetingTimes`, a list of `DateTime` values, and `MeetingTimeForDayOfWeek`, which returns the first stored entry whose `DayOfWeek` matches. Only the weekday and time of day of those entries carry meaning. Elsewhere a course is built by adding days and hours to a base time, so the calendar date in each entry is arbitrary. Nothing on the class turns that weekly pattern into a real date. Nothing ties it to `StartDate`, `EndDate` or `DateArchived` either. A caller that wants "the next class" has to rebuild all of that by hand.

I want two public methods. The first is `IsInSession(DateTime)`. It is false for an archived course. Otherwise it checks that the day falls between `StartDate.Date` and `EndDate.Date`, with both ends included. The check compares `.Date` on both sides, because the constructor sets the dates to `DateTime.Today` values and a meeting on the last day at 10:00 should still count. The second is `NextMeetingTime(DateTime after)`. It returns the earliest real meeting strictly after `after` that passes `IsInSession`, or null. Both are methods, not properties, so Json.NET does not serialize them and the wire format stays as it is. That matters because the server reads these objects.

For each stored meeting, `NextMeetingTime` works out how many days ahead of `after` that weekday falls, using `((int)dt.DayOfWeek - (int)after.DayOfWeek + DAYS_PER_WEEK) % DAYS_PER_WEEK`. It adds that many days to `after.Date` and then adds `dt.TimeOfDay`. If the result is not later than `after`, it moves one week on. That covers a meeting earlier on the same weekday. If the candidate still lands before the start date, it jumps forward by whole weeks to the first occurrence on or after `StartDate.Date`. Without that jump, asking before the term began would always return null. The candidate is then checked with `IsInSession`, and the smallest one that passes wins. An empty or null list returns null, as `MeetingTimeForDayOfWeek` already does for a null list.

I considered building on `MeetingTimeForDayOfWeek` and walking forward day by day from `after`. That only ever looks at the first entry per weekday, and it loops up to seven times for each query. Working from each stored entry directly is simpler. It also copes if two entries share a weekday. I also kept `MeetingTimeForDayOfWeek` exactly as it is, because callers probably rely on it returning the raw stored value.

Example one is a course whose meetings are Monday 10:00 and Wednesday 10:00, with the term covering late January. `after` is Wednesday 2015-01-21 at 11:00. The Wednesday entry gives a day offset of 0, so the candidate is 2015-01-21 10:00. That is not after `after`, so it moves to 2015-01-28 10:00. The Monday entry gives (1 - 3 + 7) % 7 = 5, so the candidate is 2015-01-26 10:00. The result is 2015-01-26 10:00. Today the only thing available is `MeetingTimeForDayOfWeek(DayOfWeek.Monday)`, which returns the base-week value and not that date.

Example two is the same course with `StartDate` set to Monday 2015-02-02 and the same `after`. The Monday candidate of Jan 26 is 7 days early, so it moves up one week to 2015-02-02 10:00. The Wednesday candidate of Jan 28 is 5 days early, and rounding up gives one week, so it becomes 2015-02-04 10:00. The result is 2015-02-02 10:00. If the course is archived, both candidates fail `IsInSession` and the result is null. The same happens when every candidate lies beyond `EndDate`.

There is a subtlety with kinds. The candidate takes its `Kind` from `after.Date`, and it takes its time of day from the stored meeting exactly as stored. A deserialized course probably carries UTC meeting times, given how they round-trip through `DateMillisecondsJsonConverter`. The caller should therefore pass `after` in the same kind as the stored meetings. I will mention this in the doc comment. I also add a private `DAYS_PER_WEEK` constant next to `UNARCHIVE_ENDDATE_INCREMENT` instead of scattering literal sevens, and I keep it private so the public surface only grows by the two methods.

Tests should cover several cases: the same-weekday-but-earlier-time rollover and the pre-start jump from the examples; an archived course giving null; a meeting on the `EndDate` day being returned, while one on the following week is not; and an empty `MeetingTimes` giving null. One more test should confirm that serializing a course produces the same JSON keys as before.

@@ -16,6 +16,8 @@
        /// </summary>
         public const int UNARCHIVE_ENDDATE_INCREMENT = 180;
 
+        private const int DAYS_PER_WEEK = 7;
+
         /// <summary>
         /// On the client, this identifier will always be initialized.
         /// </summary>
@@ -128,6 +130,20 @@
             {
                 return DateArchived.HasValue;
             }
+        }
+
+        /// <summary>
+        /// True if the given date falls between the course start and end dates (inclusive, by day)
+        /// and the course has not been archived.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public bool IsInSession(DateTime date)
+        {
+            if (IsArchived)
+                return false;
+
+            return date.Date >= StartDate.Date && date.Date <= EndDate.Date;
         }
         
         private DateTime EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -171,6 +187,43 @@
         }
 
         /// <summary>
+        /// Returns the first actual meeting strictly after the given moment that falls within the course
+        /// dates, based on the weekday and time of day of each meeting time, or null if there isn't one.
+        /// The given moment should use the same DateTimeKind as the stored meeting times.
+        /// </summary>
+        /// <param name="after"></param>
+        /// <returns></returns>
+        public DateTime? NextMeetingTime(DateTime after)
+        {
+            if (MeetingTimes == null || MeetingTimes.Count == 0)
+                return null;
+
+            DateTime? next = null;
+            foreach (DateTime dt in MeetingTimes)
+            {
+                int daysAhead = ((int)dt.DayOfWeek - (int)after.DayOfWeek + DAYS_PER_WEEK) % DAYS_PER_WEEK;
+                DateTime candidate = after.Date.AddDays(daysAhead).Add(dt.TimeOfDay);
+                if (candidate <= after)
+                    candidate = candidate.AddDays(DAYS_PER_WEEK);
+
+                if (candidate.Date < StartDate.Date)
+                {
+                    //Jump forward whole weeks to the first occurrence in the course
+                    int weeks = (int)Math.Ceiling((StartDate.Date - candidate.Date).TotalDays / DAYS_PER_WEEK);
+                    candidate = candidate.AddDays(DAYS_PER_WEEK * weeks);
+                }
+
+                if (!IsInSession(candidate))
+                    continue;
+
+                if (!next.HasValue || candidate < next.Value)
+                    next = candidate;
+            }
+
+            return next;
+        }
+
+        /// <summary>
         /// Returns a clone (expensive) of this course.
         /// </summary>
         /// <returns></returns>
